The scan service page works out its layout, expiry text and "items to review" counts only once, when the page is built. The View Scans handler then fetches fresh envelope and content image lists and saves them to the cached club info before navigating away. When the user comes back, the page still shows the counts from when it was first built. The counts and the choice of layout should be recalculated from the cache every time the page is shown, so the summary matches what the rest of the app has just stored.

Today `Init` does everything in one pass and is called only from the constructor. It turns on the iOS safe area and colours the page labels. It reads `clubinfo_key` from the barrel and picks one of three stack layouts from `MMSNUMBER` and `ISINSCANSERVICE`. It then writes the expiry label and counts the entries in `ENVELOPEIMAGES` and `CONTENTIMAGES` into `ItemsToReviewLabel2`, `EnvelopeItemsLabel2` and `ContentItemsLabel2`. Nothing else on the page writes those labels.

The gap comes from `TapGestureRecognizer_ViewMailScans`. It downloads the current lists, stores them as strings under `MMSINFO`, and calls `Barrel.Current.Add` on `clubinfo_key` before `GoToAsync("MailScansPage")`. Its comment already says that any read of the cache after the route change sees the new lists. This page, however, never reads the cache again. Under Shell the page instance is probably kept and reused on the way back, so the constructor does not run again and the numbers stay as they were.

Take a concrete case. The cache starts with three envelope images and `CONTENTIMAGES` set to "NONE". When the page opens, the labels read 3, 3 and 0. The user taps View Scans, and the server now returns one envelope image and two content images, which get cached. On the way back the page still shows 3, 3 and 0. After the fix it shows 3 items to review, 1 envelope item and 2 content items. The archive handler only writes the `ARCHIVE…` keys, so after a trip to the archive the recount gives the same values as before. That is correct.

I will split `Init` into two parts. The first part is the one-time work: the safe-area call and every `TextColor`, `Stroke` and `Color` assignment. These never depend on cached data, so they belong with construction. The second part is a new private refresh method. It holds the cache read, the layout choice, the expiry text and the counts. `Init` keeps its public name and signature because other code may call it. It ends by calling the refresh, so constructing the page gives the same labels as today.

For the repeat, I will override `OnAppearing`, call `base.OnAppearing()` and then run the refresh. The code itself suggests another route: have the two tap handlers update the labels right after they write the cache. That would only cover changes made from this page. The cache can also be rewritten by other screens, probably including a general sync of club info, and `OnAppearing` covers every way back onto the page with one hook. It also keeps the handlers unchanged except for their comments.

One side effect of moving the colours up is that they are now set even when the page ends up on the no-mail or not-in-scan layout. Those labels sit inside the hidden main layout, so setting their colour has no visible effect. In exchange, the colours are applied once and are not repeated on every refresh.

The layout choice needs more care once it can run more than once. The current code relies on starting values from the markup. The "NONE" branch hides the main layout and shows `NoMailStackLayout` but never touches `NoScanStackLayout`. The main branch sets `NoScanStackLayout` to false but never touches `NoMailStackLayout`. A second run could land in a different case from the first. For example, a user who was not in the scan service could join, and the refreshed cache would then say "True". The refresh therefore sets all three layouts explicitly in every branch. On the first run this matches what the markup most likely starts with, so the initial screen should look the same.

The order of the checks stays as it is: a missing mail number wins over scan membership. The comparisons also stay as they are. The test is exactly `== "NONE"` for `MMSNUMBER` and exactly `!= "True"` for `ISINSCANSERVICE`. The existing comments describing both checks move with the code into the refresh method.

The two counting blocks are near copies of each other. Once they live in a method that runs often, I will fold them into a small static helper that takes the `MMSINFO` child node. The helper returns 0 when its `ToString()` is "NONE". Otherwise it parses the text and returns the array count. It throws as the cast does today if the text parses to something other than an array. The explanatory comment about the doubly encoded arrays goes with the calls, and the cast comment goes into the helper. The total is then simply the envelope count plus the content count. That matches the old running sum, because each part was 0 whenever its block was skipped.

I am deliberately not adding null checks for a missing `clubinfo_key` or `MMSINFO`. The constructor already assumes both exist and would throw without them, and the comment says so. `OnAppearing` keeps that same assumption. Guarding against it is a separate concern from keeping the summary current.

The first display now reads and parses the cache twice: once from the constructor through `Init`, and once from `OnAppearing`. The data is small and the result is the same both times, so I accept this rather than adding a flag to skip the first appearance. A flag would add state that has to be kept right, for little gain. Because each refresh sets every layout and fills its labels only from the cache, running it twice in a row gives the same screen as running it once.

A few comments in the handlers become inaccurate and need mending. In `TapGestureRecognizer_ViewMailScans` one comment says the "False" check is narrower than "the "True" check in Init". That check now lives in the refresh, so the comment should point to the check that picks this page's layout. Another comment says the arrays are stored as strings because "Init reads these keys with ToString and parses them again". It should say that the page summary does this whenever the page is shown. The write-back comment should add that this page recounts the new lists when the user returns to it. The comment in the archive handler still holds and can stay.

A test should pin down a few things. A freshly constructed page with three envelope images and "NONE" content shows 3, 3 and 0. If the cached lists then change to one envelope image and two content images and the page appears again, it shows 3, 1 and 2. If `ISINSCANSERVICE` changes from "False" to "True" between appearances, the main layout becomes visible and `NoScanStackLayout` is hidden again. If `MMSNUMBER` becomes "NONE", only `NoMailStackLayout` is visible. The existing check that the active page is a `ScanServicePage` stays valid, since the constructor and type are unchanged.

@@ -18,6 +18,47 @@
         Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<Microsoft.Maui.Controls.PlatformConfiguration.iOS>(), true);
         MyScanServiceLabel.TextColor = Color.FromArgb("#354e5c");
 
+        // Set Colors
+        ManageMyScansLabel.TextColor = Color.FromArgb("#354e5c");
+        ManageMyScansFrame.Stroke = Color.FromArgb("#354e5c");
+
+        ViewScansImage.Color = Color.FromArgb("#354e5c");
+        ViewScansLabel.TextColor = Color.FromArgb("#354e5c");
+        ViewScansChevron.Color = Color.FromArgb("#354e5c");
+
+        BoxView2.Color = Color.FromArgb("#354e5c");
+
+        ViewArchiveImage.Color = Color.FromArgb("#354e5c");
+        ViewArchiveLabel.TextColor = Color.FromArgb("#354e5c");
+        ViewArchiveChevron.Color = Color.FromArgb("#354e5c");
+
+        ManageMMSAccountLabel.TextColor = Color.FromArgb("#354e5c");
+        PleaseGoLabel.TextColor = Color.FromArgb("#354e5c");
+
+        ItemsToReviewLabel.TextColor = Color.FromArgb("#354e5c");
+        EnvelopeItemsLabel.TextColor = Color.FromArgb("#354e5c");
+        ContentItemsLabel.TextColor = Color.FromArgb("#354e5c");
+
+        ItemsToReviewLabel2.TextColor = Color.FromArgb("#354e5c");
+        EnvelopeItemsLabel2.TextColor = Color.FromArgb("#354e5c");
+        ContentItemsLabel2.TextColor = Color.FromArgb("#354e5c");
+
+        RefreshScanSummary();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // The view handlers below write fresh image lists to the cache before navigating away,
+        // so the summary is rebuilt whenever the page comes back into view.
+        RefreshScanSummary();
+    }
+
+    // Picks the layout and fills in the expiry date and review counts from the cached club info.
+    // Every layout's visibility is set on each call because a later call can land in a different
+    // case than an earlier one.
+    private void RefreshScanSummary()
+    {
         // Reads the cached club info. The lookups below do not check for null, so this assumes
         // clubinfo_key is cached and has an MMSINFO object.
         JsonNode clubInfoJson = MonkeyCache.FileStore.Barrel.Current.Get<System.Text.Json.Nodes.JsonObject>("clubinfo_key");
@@ -26,6 +67,7 @@
         if (clubInfoJson["MMSINFO"]["MMSNUMBER"].ToString() == "NONE")
         {
             MainScanStackLayout.IsVisible = false;
+            NoScanStackLayout.IsVisible = false;
             NoMailStackLayout.IsVisible = true;
             return;
         }
@@ -34,66 +76,40 @@
         if (clubInfoJson["MMSINFO"]["ISINSCANSERVICE"].ToString() != "True")
         {
             MainScanStackLayout.IsVisible = false;
+            NoMailStackLayout.IsVisible = false;
             NoScanStackLayout.IsVisible = true;
 
             return;
         }
 
         MainScanStackLayout.IsVisible = true;
+        NoMailStackLayout.IsVisible = false;
         NoScanStackLayout.IsVisible = false;
-        // Set Colors
-        ManageMyScansLabel.TextColor = Color.FromArgb("#354e5c");
-        ManageMyScansFrame.Stroke = Color.FromArgb("#354e5c");
-
-        ViewScansImage.Color = Color.FromArgb("#354e5c");
-        ViewScansLabel.TextColor = Color.FromArgb("#354e5c");
-        ViewScansChevron.Color = Color.FromArgb("#354e5c");
-
-        BoxView2.Color = Color.FromArgb("#354e5c");
-
-        ViewArchiveImage.Color = Color.FromArgb("#354e5c");
-        ViewArchiveLabel.TextColor = Color.FromArgb("#354e5c");
-        ViewArchiveChevron.Color = Color.FromArgb("#354e5c");
-
-        ManageMMSAccountLabel.TextColor = Color.FromArgb("#354e5c");
-        PleaseGoLabel.TextColor = Color.FromArgb("#354e5c");
         // Set Labels
 
         ScanExpiresLabel.Text = clubInfoJson["MMSINFO"]["ISINSCANSERVICE"].ToString() == "True" ? $"Scan Service Expires: {clubInfoJson["MMSINFO"]["MAILSCANEXPDATE"]}" : "Not in the Scan Service.";
-
-        ItemsToReviewLabel.TextColor = Color.FromArgb("#354e5c");
-        EnvelopeItemsLabel.TextColor = Color.FromArgb("#354e5c");
-        ContentItemsLabel.TextColor = Color.FromArgb("#354e5c");
-
-        ItemsToReviewLabel2.TextColor = Color.FromArgb("#354e5c");
-        EnvelopeItemsLabel2.TextColor = Color.FromArgb("#354e5c");
-        ContentItemsLabel2.TextColor = Color.FromArgb("#354e5c");
-
-        int totalItemsToReview = 0;
-        int totalEnvelopeItemsToReview = 0;
-        int totalContentItemsToReview = 0;
 
         // ENVELOPEIMAGES and CONTENTIMAGES hold either the string "NONE" or the text of a JSON
         // array, so they are parsed a second time here. For example, 3 envelope images and 2
         // content images give a total of 5.
-        if (clubInfoJson["MMSINFO"]["ENVELOPEIMAGES"].ToString() != "NONE")
-        {
-            // The cast throws if the stored text parses to something other than an array.
-            JsonArray envelopeImageArray = (JsonArray)JsonNode.Parse(clubInfoJson["MMSINFO"]["ENVELOPEIMAGES"].ToString());
-            totalEnvelopeItemsToReview = envelopeImageArray.Count;
-            totalItemsToReview += totalEnvelopeItemsToReview;
-        }
-        if(clubInfoJson["MMSINFO"]["CONTENTIMAGES"].ToString() != "NONE")
-        {
-            JsonArray contentImageArray = (JsonArray)JsonNode.Parse(clubInfoJson["MMSINFO"]["CONTENTIMAGES"].ToString());
-            totalContentItemsToReview = contentImageArray.Count;
-            totalItemsToReview += totalContentItemsToReview;
-        }
+        int totalEnvelopeItemsToReview = CountImagesToReview(clubInfoJson["MMSINFO"]["ENVELOPEIMAGES"]);
+        int totalContentItemsToReview = CountImagesToReview(clubInfoJson["MMSINFO"]["CONTENTIMAGES"]);
+        int totalItemsToReview = totalEnvelopeItemsToReview + totalContentItemsToReview;
 
         ItemsToReviewLabel2.Text = totalItemsToReview.ToString();
         EnvelopeItemsLabel2.Text = totalEnvelopeItemsToReview.ToString();
         ContentItemsLabel2.Text = totalContentItemsToReview.ToString();
-
+    }
+
+    private static int CountImagesToReview(JsonNode imageList)
+    {
+        if (imageList.ToString() == "NONE")
+        {
+            return 0;
+        }
+        // The cast throws if the stored text parses to something other than an array.
+        JsonArray imageArray = (JsonArray)JsonNode.Parse(imageList.ToString());
+        return imageArray.Count;
     }
 
     private async void TapGestureRecognizer_ViewMailScans(System.Object sender, System.EventArgs e)
@@ -106,8 +122,8 @@
         }
         //get json info from server
         JsonNode clubInfoJson = MonkeyCache.FileStore.Barrel.Current.Get<System.Text.Json.Nodes.JsonObject>("clubinfo_key");
-        // Only the exact string "False" blocks here, which is narrower than the "True" check in
-        // Init. Any other value goes on to the server call.
+        // Only the exact string "False" blocks here, which is narrower than the "True" check that
+        // picks this page's layout. Any other value goes on to the server call.
         if (clubInfoJson["MMSINFO"]["ISINSCANSERVICE"].ToString() == "False")
         {
             await Application.Current.Windows[0].Page.DisplayAlert("Not in Scan Service", "You are currently not in the Scan Service.", "OK");
@@ -151,14 +167,14 @@
         }
 
         var responceJson = System.Text.Json.Nodes.JsonNode.Parse(strResponce);
-        // The arrays are stored as strings, not nodes, because Init reads these keys with ToString
-        // and parses them again.
+        // The arrays are stored as strings, not nodes, because this page's summary reads these keys
+        // with ToString and parses them again whenever the page is shown.
         clubInfoJson["MMSINFO"]["ENVELOPEIMAGES"] = responceJson["ENVELOPEIMAGES"].ToString();
         clubInfoJson["MMSINFO"]["CONTENTIMAGES"] = responceJson["CONTENTIMAGES"].ToString();
 
         // Writing back replaces the cached entry and resets its expiry to 30 days. It happens
         // before navigation, so any read of clubinfo_key after the route change sees the new
-        // lists.
+        // lists, including this page's recount when the user comes back to it.
         MonkeyCache.FileStore.Barrel.Current.Add<System.Text.Json.Nodes.JsonNode>("clubinfo_key", clubInfoJson, TimeSpan.FromDays(30));
         await Shell.Current.GoToAsync("MailScansPage");
     }
